The server test factory passes each test's settings to the real Program as environment variables, but it handles them carelessly. Once the host is built it deletes every variable it touched, even one the process already had before the test. A value supplied by the runner therefore disappears for every later factory, and results depend on test order. Two spellings of the same setting, such as a different letter case or "__" instead of ":", are also treated as separate settings. A test's override of the default config path can then be silently lost. Settings should be applied once, predictably, and the environment left as it was.

The factory keeps the test's settings in a plain `Dictionary<string, string>`. It fills that dictionary in the constructor, starting with a `ConfigPath` entry under the data folder and then whatever pairs the test passes. In `CreateHost`, each key becomes an environment variable named `ZalvoTro__` plus the key with ":" turned into "__". After `base.CreateHost` returns or throws, the `finally` block sets every one of those variables to null. The comment above it explains the reason: the next factory must not inherit them, and that is also why the server tests run serially.

The first flaw is the null in that `finally`. Setting a variable to null deletes it, whatever it held before `CreateHost` ran. Suppose the process was started with `ZalvoTro__ServerPassword=ci`. A test that builds `new ServerFactory(("ServerPassword", "old"))` sets the variable to "old", builds the host, and then removes it. Every factory built afterwards in the same run sees no server password, while one built before it saw "ci". The outcome depends on the order the tests happen to run in. The promise in the comment, that the next factory is unaffected, is only true when the variable did not exist beforehand.

The second flaw is in the dictionary's key. It is the raw string the test wrote, compared ordinally. The configuration system ignores case in keys, and a key written with "__" names the same variable as one written with ":". The constructor comment says the test's settings "are applied afterwards and can override" the default `ConfigPath`. That only holds if the test spells the key exactly as the constructor does. If a test passes ("configPath", "/x/y.json"), the dictionary holds two entries, "ConfigPath" for the data-folder path and "configPath" for "/x/y.json". On Linux two distinct variables, `ZalvoTro__ConfigPath` and `ZalvoTro__configPath`, both end up in the environment. Which one the case-insensitive environment provider keeps depends on enumeration order, not on what the test asked for. On Windows the variables collapse into one, so the second write happens to win there. The same test can therefore behave differently per platform.

Both flaws have the same root. The factory reasons about setting names, but what really matters is the environment variable each setting becomes. So I want the dictionary keyed by the variable name, and the mapping from key to name written in one place. A small private static `Variable` helper does the ":" to "__" translation and adds the `ZalvoTro__` prefix. The constructor stores both the default and the test's pairs under `Variable(key)`, and `CreateHost` only walks names that are already final. The dictionary gets `StringComparer.OrdinalIgnoreCase`, matching how configuration compares keys. With that, "configPath", "ConfigPath" and "CONFIGPATH" are one entry, and the later write wins, as the comment promises. A key written as "Media__RtpPortStart" lands on the same entry as "Media:RtpPortStart", because the helper leaves "__" untouched. When an entry is overwritten through the indexer, the dictionary keeps the first spelling of the name and takes the new value. The variable written is therefore `ZalvoTro__ConfigPath` with "/x/y.json".

One alternative is to normalise keys only while writing them in `CreateHost` and leave the dictionary as it is. That keeps the duplicate entries and just writes them in some order. The "last wins" rule would then still rest on dictionary enumeration order instead of on an explicit overwrite. Keying the dictionary by variable name makes the override a plain indexer assignment, which is easy to reason about.

For the restore, `CreateHost` first records what each variable holds, using `Environment.GetEnvironmentVariable` for every name in `_settings`, in a dictionary from name to a nullable value. Then it writes the test's values and builds the host. In the `finally` it writes each recorded value back. A variable that did not exist is recorded as null, and setting it back to null deletes it, exactly as today. So the common case behaves as before, and only pre-existing variables now come back instead of being wiped. With the example above, after the "old" factory is built, `ZalvoTro__ServerPassword` is "ci" again, and later factories see what the runner set.

I also considered restoring by simply not clearing variables that existed beforehand. That would leave the test's value in place, which is worse, because the next factory would inherit "old". Recording and writing back the old value is the only behaviour that leaves the process as it found it. The recorded dictionary does not need the case-insensitive comparer, since its keys come from `_settings` and are already unique under that comparer.

A few edge cases remain. If `base.CreateHost` throws, the `finally` still runs, so the restore holds on failure just as the clearing did. Tests still run one at a time, and each factory restores before the next is built, so one factory never records another's values as "previous". I do not try to handle a variable that already exists on Linux under a different case from the one the test uses. The factory never writes that variable, so it is left as it was, which is no worse than before. The `ToDictionary` call relies on `System.Linq`, which the project's implicit usings probably bring in. The file already uses `Directory`, `Path` and `Task` without explicit usings, which suggests they are on.

For callers nothing visible changes. Tests still pass pairs such as ("ServerPassword", "a-strong-password"), ("Media:SoundCards", "true") or ("CertificatePath", ...), and they map to the same variables as before. `Client`, `System`, `DataFolder` and `License` are untouched. The comment in `CreateHost` and the class summary need updating: the comment says the variables are cleared, and the summary says nothing of what happens to them afterwards. They should say the variables are put back, and the example mapping from `Media:RtpPortStart` moves onto the helper's summary.

A test should pin down two things. First, set a `ZalvoTro__` variable before building a factory that overrides it, and check that it holds its original value after the host starts. Second, pass `configPath` in lower case and check that the config is written where the test pointed instead of under the data folder.

@@ -19,15 +19,20 @@
 /// The real Program, started behind its licence check: the LicenseRefresh registration is
 /// replaced by one whose License is the test's own (unlimited unless the test says otherwise).
 /// Program reads its settings from appsettings.json, the environment and the command line, so
-/// the test's settings are environment variables while it starts. Every factory has its own
-/// data folder for the configuration, presets, tokens and clips.
+/// the test's settings are environment variables while it starts, and those variables get back
+/// whatever values they had before. Every factory has its own data folder for the
+/// configuration, presets, tokens and clips.
 /// </summary>
 public sealed class ServerFactory : WebApplicationFactory<Program>
 {
     /// <summary>The header a test sets to be seen as coming from that address.</summary>
     public const string RemoteHeader = "X-Test-Remote";
 
-    private readonly Dictionary<string, string> _settings;
+    /// <summary>
+    /// The test's settings, by the environment variable that carries each one. Names ignore
+    /// case as configuration keys do, so two spellings of one setting are a single entry.
+    /// </summary>
+    private readonly Dictionary<string, string> _settings = new(StringComparer.OrdinalIgnoreCase);
 
     public ServerFactory() : this([]) { }
 
@@ -35,9 +40,9 @@
     {
         DataFolder = Directory.CreateTempSubdirectory("zalvotro-test-").FullName;
         // Live.Start writes its config here. Settings passed by the test are applied afterwards
-        // and can override this one.
-        _settings = new() { ["ConfigPath"] = Path.Combine(DataFolder, "config", "zalvotro-config.json") };
-        foreach (var (key, value) in settings) _settings[key] = value;
+        // and can override this one, however the test spells the key.
+        _settings[Variable("ConfigPath")] = Path.Combine(DataFolder, "config", "zalvotro-config.json");
+        foreach (var (key, value) in settings) _settings[Variable(key)] = value;
     }
 
     public string DataFolder { get; }
@@ -49,14 +54,22 @@
 
     protected override IHost CreateHost(IHostBuilder builder)
     {
-        // Keys become ZalvoTro__-prefixed environment variables with ":" turned into "__", e.g.
-        // Media:RtpPortStart → ZalvoTro__Media__RtpPortStart. They are cleared once the host is
-        // built so the next factory does not inherit them, which is why the server tests run
-        // serially.
-        foreach (var (key, value) in _settings) Environment.SetEnvironmentVariable("ZalvoTro__" + key.Replace(":", "__"), value);
+        // Each setting is its environment variable (see Variable) while the host is built.
+        // Whatever those variables held before, including values the process was started with,
+        // is put back once the host is built: the next factory does not inherit the test's
+        // values and does not lose the process's own, which is why the server tests run serially.
+        var previous = _settings.Keys.ToDictionary(name => name, name => Environment.GetEnvironmentVariable(name));
+        foreach (var (name, value) in _settings) Environment.SetEnvironmentVariable(name, value);
         try { return base.CreateHost(builder); }
-        finally { foreach (var key in _settings.Keys) Environment.SetEnvironmentVariable("ZalvoTro__" + key.Replace(":", "__"), null); }
+        finally { foreach (var (name, value) in previous) Environment.SetEnvironmentVariable(name, value); }
     }
+
+    /// <summary>
+    /// The environment variable that carries a setting: ZalvoTro__-prefixed with ":" turned into
+    /// "__", e.g. Media:RtpPortStart → ZalvoTro__Media__RtpPortStart. A key already written with
+    /// "__" names the same variable.
+    /// </summary>
+    private static string Variable(string key) => "ZalvoTro__" + key.Replace(":", "__");
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
